When build-component enforcement is on, the default depreciation percent is recalculated after every component added or removed. Loading a set walks it from 1 down through values nobody asked for, and deleting several components does the same upwards. If the set has no default, the generated one lands second in the list instead of first.

Loading and bulk deletion should settle the default percent once, when all changes are in, and a generated default should lead the loaded list. Calling code that changes several components together should be able to get the same single recalculation. Final percentages must stay as they are.

The manager keeps one component, the default or build one, equal to whatever the others leave over. The rule itself is simple: AdjustDefaultPercent sums the percent of every item that is not the default and assigns 1 minus that sum. What bothers me is when it runs. The constructor's own documentation says the handler is attached before any item goes in, so each Add already updates HasChildren and runs AdjustDefaultPercent. Half-loaded collections are therefore balanced as though they were complete.

A concrete set shows it. Take a default stored at 0.6 and two others at 0.15 and 0.25, with enforcement on. The default goes in first, while nothing else is present, so its percent becomes 1. Adding 0.15 brings it to 0.85, and adding 0.25 brings it to 0.6. The end is right, but a component whose stored value was already correct has been assigned three times, twice with a wrong number. Anything that listens to Percent probably sees all of that.

With balancing held back until the load is complete, the same set keeps its stored 0.6 while the three items go in, and then gets a single assignment of 1 - 0.4, which is 0.6 again. I expect the Percent setter to ignore an equal value, as the setters in this class do, but that still has to be checked. Even if it does not, there is one assignment and it is the right one.

Bulk deletion has the same shape. DeleteChanged gathers the marked items and removes them one by one, and each removal rebalances. With a default at 0.4 and others at 0.25, 0.15 and 0.2, deleting the first two takes the default to 0.65 and then to 0.8. Nothing wants the 0.65. Under the new behaviour it goes from 0.4 straight to 0.8 once both removals are done.

The missing-default case is a little worse, because it affects order as well as values. If no loaded component is marked default, the first of the others goes in, the balancing finds no default, and it adds one built from BuildComponent. The list then reads 0.15, default, 0.25, although the loading code plainly means the default to lead. If I only postponed the balancing, the generated default would end up last, which is no better. So loading has to decide about it up front: when there are others, no default, and enforcement is on, it adds the build component before them. The list becomes default, 0.15, 0.25, with the default at 0.6.

I considered detaching the CollectionChanged handler during the load and calling AdjustDefaultPercent by hand afterwards. That also stops HasChildren from being refreshed, and it does nothing for balancing requested by another route. DepreciationData calls Manager.AdjustDefaultPercent() itself, probably when a percent changes, and a detached handler would not hold that back. The place to intercept is AdjustDefaultPercent, since every request passes through it.

So I want a small deferral scope. DeferBalance returns an IDisposable; while one is open, AdjustDefaultPercent only records that a balance is due and returns. When the last open scope is disposed and a balance is due, it runs once. A depth counter rather than a boolean lets scopes nest, so a caller may open one around an operation that opens its own. Disposing the same scope twice must not decrement the counter twice, so the scope drops its reference to the manager on the first call.

Recording that a balance is due, instead of always balancing at the end, matters for results that hold today. A manager created with a null set, or for a set with no components, adds nothing, so nothing is balanced and the collection stays empty. An unconditional balance at the end would try to create a build component there, and with a null set it would dereference Depreciation and fail. With the pending flag, no change means no balance. DeleteChanged with nothing marked likewise does nothing.

DeferBalance has to be public, because the third part of the need is for calling code. Someone raising one component from 0.15 to 0.3 and lowering another from 0.25 to 0.1 wants the default to stay at 0.6 without passing through 0.45. Existing callers are unaffected: with no scope open, AdjustDefaultPercent still balances immediately, so the calls to it and to AddDetail from DepreciationData keep their meaning.

AddDetail needs no scope of its own, as it makes a single Add. It does submit the context before that Add, though. Inside a caller's scope, that submit can store other percentages while the default still holds its earlier value, and the balanced figure is only saved by a later submit. I would rather state this in the comment than make AddDetail force a balance, which would defeat the grouping.

Creating the build component is now needed in two places, loading and balancing, so it moves into one private method. I keep its construction exactly as it is, including passing Parent as the third argument and setting ShowDelete to false. That differs from the items the loader creates, but changing it is a separate question. When balancing creates the component outside any scope, the Add still triggers a nested balance, as now; the nested and outer calls assign the same value, so I leave that alone.

Exceptions deserve a thought. If something throws halfway through a scope, the using statement still disposes it, and whatever did change gets balanced. That resembles today's behaviour, where each completed step is balanced at once, and it avoids leaving the counter raised, which would silently switch balancing off for good. The counter is not synchronised. I document that a scope should be opened and disposed on the thread making the changes, since locking around a balance that raises notifications could deadlock with listeners.

The ordering of the others must not shift. The present loop filters on the set and on not being default, then orders by dcPercent. I keep that filter and order but put the result in a list first, because the count decides whether a build component is needed. The default is still found with the same FirstOrDefault call.

Tests should pin the assignment history and not just the end value. With enforcement on, loading 0.6, 0.15 and 0.25 should never show 1 or 0.85 on the default. Loading only 0.15 and 0.25 should give a leading default at 0.6. Deleting two marked items should change the default once, nested scopes should balance only when the outer one closes, and a second Dispose should have no effect. A null set should still produce an empty collection, and with enforcement off no percent should be touched and no default generated.

@@ -4,8 +4,11 @@
  * the context, adding the default one first and the rest by ascending percent. Each change to the
  * collection refreshes HasChildren and calls AdjustDefaultPercent, which, when the global setting
  * is on, sets the default component's percent to 1 minus the sum of the others, creating it if
- * needed. AddDetail creates and saves a new component row before adding it.
+ * needed. DeferBalance groups several changes so that the default is balanced once, after the last
+ * of them; loading and deleting both use it. AddDetail creates and saves a new component row
+ * before adding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,8 +22,9 @@
         : Landscape.Helper.ThreadedCollections.old.ThreadSafeCollection<DepreciationData>
     {
         /// <summary>
-        /// The CollectionChanged handler is attached before any item is added, so each Add in this
-        /// constructor already updates HasChildren and runs AdjustDefaultPercent.
+        /// The CollectionChanged handler is attached before any item is added, so each Add made
+        /// while loading already updates HasChildren. Balancing the default component is held back
+        /// until every component is in.
         /// </summary>
         public DepreciationManager(
             LandscapeDBDataContext context,
@@ -39,36 +43,42 @@
             Context = context;
             Depreciation = ds;
 
-            List<DepreciationComponent> components = null;
-            DepreciationComponent defaultDC = null;
-
+            // balance the default once, when all components are present
+            using (DeferBalance())
+                LoadComponents(ds);
+        }
+
+        /// <summary>
+        /// Fill the collection from the set: the default component first, so it leads the list,
+        /// then the others in ascending percent.
+        /// </summary>
+        private void LoadComponents(DepreciationSet ds)
+        {
             // With no set, no components are loaded and the collection starts empty.
-            if (ds != null)
-            {
-                // retrieve set of depreciation components
-                components = Context.DepreciationComponents.Where(dc => dc.dcDepreciationSet == ds.dsID).ToList();
-
-                // find the default/build component
-                defaultDC = components.FirstOrDefault(d => d.IsDefault);
-            }
-
-            // if we found a defaut, add it
+            if (ds == null)
+                return;
+
+            // retrieve set of depreciation components
+            List<DepreciationComponent> components = Context.DepreciationComponents.Where(dc => dc.dcDepreciationSet == ds.dsID).ToList();
+
+            // find the default/build component
+            DepreciationComponent defaultDC = components.FirstOrDefault(d => d.IsDefault);
+
+            List<DepreciationComponent> others = components
+                .Where(d => d.DepreciationSet == ds && !d.IsDefault)
+                .OrderBy(d => d.dcPercent)
+                .ToList();
+
+            // If none is marked default but the balance is enforced, the set's BuildComponent is
+            // added here, ahead of the others, rather than later by AdjustDefaultPercent.
             if (defaultDC != null)
                 Add(new DepreciationData(this, defaultDC, this));
-
-            // The default component goes in first so it leads the list; when enforcement is on,
-            // that first add sets its percent to 1, since no other components are present yet, and
-            // later adds bring it down to the balance. Non-default components follow in ascending
-            // percent; if none is marked default and enforcement is on, the first of these adds
-            // makes AdjustDefaultPercent build one from the set's BuildComponent.
-            if (components != null)
-            {
-                // add rest of components
-                foreach (var dc in components
-                    .Where(d => d.DepreciationSet == ds && !d.IsDefault)
-                    .OrderBy(d => d.dcPercent))
-                    Add(new DepreciationData(this, dc, this));
-            }
+            else if (others.Count > 0 && EnforceBuildComponent)
+                AddBuildComponent();
+
+            // add rest of components
+            foreach (DepreciationComponent dc in others)
+                Add(new DepreciationData(this, dc, this));
         }
 
         [Landscape.Helper.ThreadedCollections.old.PropID(873575846)]
@@ -108,6 +118,10 @@
 
         private DepreciationSet _Depreciation;
         private bool _HasChildren;
+
+        // Number of open deferrals, and whether a balance was asked for while any was open.
+        private int _deferDepth;
+        private bool _balancePending;
 
         [Landscape.Helper.ThreadedCollections.old.PropID(873575845)]
         public bool HasChildren
@@ -143,12 +157,16 @@
                     delete.Add(dd);
             }
 
-            foreach (DepreciationData d in delete)
-            {
-                if (d.Component != null)
+            // balance the default once, after the last removal
+            using (DeferBalance())
+            {
+                foreach (DepreciationData d in delete)
                 {
-                    this.Context.DeleteOnSubmit(d.Component);
-                    this.Remove(d);
+                    if (d.Component != null)
+                    {
+                        this.Context.DeleteOnSubmit(d.Component);
+                        this.Remove(d);
+                    }
                 }
             }
         }
@@ -161,13 +179,27 @@
         {
             // The row is submitted through Connection.SubmitChanges before it is wrapped, so the
             // new component is stored by the time it joins the collection; the Add then triggers a
-            // rebalance.
+            // rebalance. Inside a deferral that rebalance waits, so this submit can store other
+            // changed percentages while the default still has its earlier one; the balanced value
+            // is saved by the next submit after the deferral ends.
             DepreciationComponent dc = DepreciationComponent.Create(Depreciation, International.LocalisedWithComment("New Component", "Default name for a new depreciation componenent"), 0, 100, Context);
             Connection.SubmitChanges(Context, true);
             DepreciationData dd = new DepreciationData(this, dc, this);
             Add(dd);
 
             return dd;
+        }
+
+        /// <summary>
+        /// Hold back balancing of the default component until the returned object is disposed, so
+        /// that several changes lead to a single adjustment. Deferrals can be nested; the balance
+        /// runs when the last one ends, and only if something asked for it in the meantime.
+        /// Open and dispose a deferral on the thread that makes the changes.
+        /// </summary>
+        /// <returns>The deferral; dispose it to end it</returns>
+        public IDisposable DeferBalance()
+        {
+            return new BalanceDeferral(this);
         }
 
         void DepreciationManager_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -199,30 +231,45 @@
 
         /// <summary>
         /// Adjust the build compoinent % to equal 100 - other-components-percentages,
-        /// if the global config is set to enforce that
+        /// if the global config is set to enforce that.
+        /// While a deferral is open the request is only noted, and carried out when it ends.
         /// </summary>
         public void AdjustDefaultPercent()
         {
-            if (EnforceBuildComponent)
-            {
-                // Percentages are fractions of 1: with other components at 0.25 and 0.15 the
-                // default becomes 1 - 0.4 = 0.6. A sum above 1 gives the default a negative value.
-                double otherPerc = this.Where(dc => !dc.IsDefault).Sum(dc => dc.Percent);
-                DepreciationData buildComponent = this.Where(dc => dc.IsDefault).GetFirst();
-                if (buildComponent == null)
-                {
-                    // With no default present, one is built from the set's BuildComponent and
-                    // marked ShowDelete false, unlike items from the constructor; adding it raises
-                    // CollectionChanged, which calls this method again before the percent below is
-                    // set.
-                    buildComponent = new DepreciationData(this, this.Depreciation.BuildComponent, this.Parent);
-                    buildComponent.ShowDelete = false;
-                    this.Add(buildComponent);
-                }
-
-                if (buildComponent != null)
-                    buildComponent.Percent = (1.0d - otherPerc);
-            }
+            if (_deferDepth > 0)
+            {
+                _balancePending = true;
+                return;
+            }
+            _balancePending = false;
+
+            if (!EnforceBuildComponent)
+                return;
+
+            // Percentages are fractions of 1: with other components at 0.25 and 0.15 the
+            // default becomes 1 - 0.4 = 0.6. A sum above 1 gives the default a negative value.
+            double otherPerc = this.Where(dc => !dc.IsDefault).Sum(dc => dc.Percent);
+            DepreciationData buildComponent = this.Where(dc => dc.IsDefault).GetFirst();
+
+            // Adding the missing default raises CollectionChanged, which calls this method again
+            // before the percent below is set; both calls arrive at the same value.
+            if (buildComponent == null)
+                buildComponent = AddBuildComponent();
+
+            buildComponent.Percent = (1.0d - otherPerc);
+        }
+
+        /// <summary>
+        /// Add a default component built from the set's BuildComponent. It is marked ShowDelete
+        /// false, unlike the items loaded from existing components.
+        /// </summary>
+        private DepreciationData AddBuildComponent()
+        {
+            DepreciationData buildComponent = new DepreciationData(this, this.Depreciation.BuildComponent, this.Parent);
+            buildComponent.ShowDelete = false;
+            this.Add(buildComponent);
+
+            return buildComponent;
         }
 
         /// <summary>
@@ -235,5 +282,33 @@
             Context = 873575846,
             Depreciation = 873575847,
         }
+
+        /// <summary>
+        /// One open deferral of a manager's balancing, ended by the first call to Dispose.
+        /// </summary>
+        private sealed class BalanceDeferral : IDisposable
+        {
+            private DepreciationManager _manager;
+
+            public BalanceDeferral(DepreciationManager manager)
+            {
+                _manager = manager;
+                _manager._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not end somebody else's deferral
+                if (_manager == null)
+                    return;
+
+                DepreciationManager manager = _manager;
+                _manager = null;
+
+                manager._deferDepth--;
+                if (manager._deferDepth == 0 && manager._balancePending)
+                    manager.AdjustDefaultPercent();
+            }
+        }
     }
 }
